The CSV header and the CSV rows each carry their own hand-kept list of the same nineteen columns, twelve of them behind a flag. Only a comment asks that the two lists stay in step. If a new optional column goes into one list, or lands at a different position in the other, values end up under the wrong titles and nothing complains. Make each column something a maintainer states once, title and value together, so header and rows cannot disagree. The exported text must stay exactly as it is today for every combination of flags.

The exporter builds its text in two methods. `GetHeader` starts a string with the quoted title "Date" and appends one title after another. `GetLine` does the same with values taken from a `TestLogImport`. Each method holds six fixed fields, then twelve fields behind a flag, then Notes, so the same nineteen-step sequence is written out twice.

Nothing ties the two sequences together except a comment that says the order must match field for field. That is the weakness. The compiler accepts a title without a value, a value without a title, or two flagged lines swapped in one method only. The result is still well-formed CSV, just with readings under the wrong titles, and a person reading the export has little chance of noticing.

The cause is that a column has no representation of its own. Its title is in one place, its value in another, and its condition is repeated in both. What I want is one ordered sequence where each entry holds the title and the way to read the value, with the flag tested once in front of it. The header then asks every entry for its title, and a row asks every entry for its value.

I put that sequence in a private iterator method, `columns`, which yields a small private `Column` object per active column. An iterator lets me keep the familiar shape, `if (CC)` and so on, so anyone who knows the present methods can still read the list at a glance. Adding a column becomes one line at one position, and both outputs follow.

A static table is the obvious alternative. It would be built only once, but each entry would also need a predicate that takes the exporter, since the flags belong to the instance, and the `quote` overloads would have to become static to be used from it. That is more machinery for the same guarantee. Another option is to keep both lists and compare their lengths, but that misses swapped columns entirely, so I reject it.

The iterator has a cost: every row creates its `Column` objects and delegates again. With at most nineteen per row, I accept that for an export of test log entries. Caching the sequence would be worse than wasteful, because it would freeze the flags at the moment of caching, whereas today each call reads them afresh. The iterator keeps that behaviour, and each method enumerates it fully before returning.

The second thing to settle is the comma. At present every `quote` overload appends one after the closing quote, and both methods remove the last with `TrimEnd(',')`. Once the fields come as a sequence, `string.Join` with a comma is the natural way to put separators between them, so the overloads should return only the quoted field. All five have to change together, because one left as it is would produce a doubled comma after its field and so an extra empty cell.

That swap gives the same text. Every field ends with a closing double quote, so `TrimEnd` only ever removes the single comma that follows the last one. Joining never writes that comma in the first place. A note that itself ends in a comma is safe both ways: `rain,` is written as `"rain,"`, and the closing quote shields the inner comma from trimming today and from anything the join does later.

Take an exporter with every flag off. Today the header accumulates `"Date","FC","pH","TA","CH","CYA","Notes",` and the trim leaves it ending at `"Notes"`. With the single list, seven entries are yielded and joined by six commas, which gives `"Date","FC","pH","TA","CH","CYA","Notes"`, character for character the same. Turning on only `Salt` puts `"Salt"` between `"CYA"` and `"Notes"` in both versions.

Now a row from that Salt-only exporter, with a pH of 7.4, a salt reading of 3200, no other readings and a null note. Under a culture with a point as decimal separator, the part after the date is today `"","7.4","","","","3200",""` once the comma is trimmed. The new lines read the same properties in the same order through the same overloads, and the join gives the same seven values. The missing readings remain empty quoted fields, so the column count does not depend on what was measured.

Overload choice deserves care, because `quote` picks its behaviour from the static type of the argument. I keep each argument expression exactly as it stands and only move it inside a lambda, so each property still binds to the overload it uses now. The coalescing of `Notes` to an empty string moves along with it, since the string overload calls `Replace` and would throw on null. The timestamp keeps its format string and the invariant culture, and the numeric overloads keep formatting by the current culture, because files already exported may depend on both.

Some comments have to follow the code. The file's opening comment says each overload appends a comma and both methods strip the final one, which stops being true. The remark on the `double?` overload mentions the field comma after the value, so it needs rewording as well. The warning about matching order between the two methods disappears, replaced by a description of the single list. The new sequence and `Join` need `System.Collections.Generic` and `System.Linq`; the delegates come from `System`, which is already imported.

Callers should notice nothing. `GetHeader` and `GetLine` keep their signatures and results, and the constructor is untouched. The backup view model writes the header and then each row with `WriteLineAsync`, so it relies on neither string carrying its own line ending or a trailing comma, and that holds. One rule remains with the caller: a flag changed after the header is written still changes later rows, because the list reflects the flags at the time of each call.

For tests, the existing CSV test already builds an exporter with all twelve flags on and concatenates a header and two rows, which exercises the longest path. I would pin the exact header for all flags on and all flags off, then turn on one flag at a time and check that header and row have the same number of fields. A row with a null note, one with an embedded double quote and one whose note ends in a comma would cover the places where the new joining could plausibly have gone astray.

@@ -2,11 +2,14 @@
  * Builds CSV text for test log entries: GetHeader writes the column titles and GetLine writes one
  * row per TestLogImport. Both are driven by the same twelve flags, so optional columns appear or
  * vanish together. The date, the five readings and the trailing Notes column are always written.
- * Each field passes through a quote overload that wraps it in double quotes and appends a comma,
- * and both methods strip the final comma before returning.
+ * The columns method lists every column once, pairing its title with the way its value is read.
+ * Each field passes through a quote overload that wraps it in double quotes, and both methods
+ * join the fields with commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace PoolMath
 {
@@ -60,67 +63,48 @@
 
         public string GetHeader()
         {
-            // Column order here must match GetLine field for field, so any new optional column
-            // goes at the same position in both methods.
-            string result = quote("Date");
-            result += quote("FC");
-            result += quote("pH");
-            result += quote("TA");
-            result += quote("CH");
-            result += quote("CYA");
-            if (CC) result += quote("CC");
-            if (Salt) result += quote("Salt");
-            if (Borates) result += quote("Borates");
-            if (Temp) result += quote("Temp");
-            if (Pressure) result += quote("Filter Pressure");
-            if (Flow) result += quote("Flow Rate");
-            if (Swg) result += quote("SWG Cell %");
-            if (Csi) result += quote("CSI");
-            if (Backwashed) result += quote("Backwashed");
-            if (Cleaned) result += quote("Cleaned Filter");
-            if (Brushed) result += quote("Brushed");
-            if (Vacuumed) result += quote("Vacuumed");
-
-            result += quote("Notes");
-
-
-            // Only one comma is removed, because every field ends with a closing quote that stops
-            // TrimEnd. With all flags off the result is seven quoted titles, from Date to Notes.
-            return result.TrimEnd(',');
+            return string.Join(",", columns().Select(column => quote(column.Title)));
         }
 
         public string GetLine(TestLogImport item)
         {
+            return string.Join(",", columns().Select(column => column.Value(item)));
+        }
+
+        /// <summary>
+        /// The columns that the flags select right now, in output order. GetHeader and GetLine both
+        /// read this list, so a new column is added here and nowhere else.
+        /// </summary>
+        private IEnumerable<Column> columns()
+        {
             // Uses a 12-hour clock with an AM/PM marker, so an importer must parse "tt" back to
             // keep times after noon; the invariant culture always writes the marker.
-            string result = quote(item.Timestamp.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture));
-            result += quote(item.FreeChlorine);
-            result += quote(item.Ph);
-            result += quote(item.TotalAlkalinity);
-            result += quote(item.CalciumHardness);
-            result += quote(item.Cya);
-            if (CC) result += quote(item.CombinedChlorine);
-            if (Salt) result += quote(item.Salt);
-            if (Borates) result += quote(item.Borates);
-            if (Temp) result += quote(item.WaterTemp);
-            if (Pressure) result += quote(item.Pressure);
-            if (Flow) result += quote(item.FlowRate);
-            if (Swg) result += quote(item.SWGCellPercent);
-            if (Csi) result += quote(item.CSI);
-            if (Backwashed) result += quote(item.Backwashed);
-            if (Cleaned) result += quote(item.CleanedFilter);
-            if (Brushed) result += quote(item.Brushed);
-            if (Vacuumed) result += quote(item.Vacuumed);
+            yield return new Column("Date", item => quote(item.Timestamp.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture)));
+            yield return new Column("FC", item => quote(item.FreeChlorine));
+            yield return new Column("pH", item => quote(item.Ph));
+            yield return new Column("TA", item => quote(item.TotalAlkalinity));
+            yield return new Column("CH", item => quote(item.CalciumHardness));
+            yield return new Column("CYA", item => quote(item.Cya));
+            if (CC) yield return new Column("CC", item => quote(item.CombinedChlorine));
+            if (Salt) yield return new Column("Salt", item => quote(item.Salt));
+            if (Borates) yield return new Column("Borates", item => quote(item.Borates));
+            if (Temp) yield return new Column("Temp", item => quote(item.WaterTemp));
+            if (Pressure) yield return new Column("Filter Pressure", item => quote(item.Pressure));
+            if (Flow) yield return new Column("Flow Rate", item => quote(item.FlowRate));
+            if (Swg) yield return new Column("SWG Cell %", item => quote(item.SWGCellPercent));
+            if (Csi) yield return new Column("CSI", item => quote(item.CSI));
+            if (Backwashed) yield return new Column("Backwashed", item => quote(item.Backwashed));
+            if (Cleaned) yield return new Column("Cleaned Filter", item => quote(item.CleanedFilter));
+            if (Brushed) yield return new Column("Brushed", item => quote(item.Brushed));
+            if (Vacuumed) yield return new Column("Vacuumed", item => quote(item.Vacuumed));
             // Notes is coalesced to an empty string because the string overload calls Replace on
             // its argument, which would throw on null. A null note becomes an empty quoted field.
-            result += quote(item.Notes ?? string.Empty);
-
-            return result.TrimEnd(',');
+            yield return new Column("Notes", item => quote(item.Notes ?? string.Empty));
         }
 
         private string quote(bool val)
         {
-            return "\"" + (val ? "True" : "False") + "\",";
+            return "\"" + (val ? "True" : "False") + "\"";
         }
 
         /// <summary>
@@ -129,21 +113,21 @@
         /// </summary>
         private string quote(bool? val)
         {
-            return "\"" + (val.HasValue ? (val.Value ? "True" : "False") : string.Empty) + "\",";
+            return "\"" + (val.HasValue ? (val.Value ? "True" : "False") : string.Empty) + "\"";
         }
 
         /// <summary>
         /// Uses the current culture's number format. The surrounding quotes keep a comma decimal
-        /// separator inside the field, so 7.4 is written as "7.4" followed by the field comma.
+        /// separator inside the field, so 7.4 is written as "7.4" or "7,4", always as one field.
         /// </summary>
         private string quote(double? val)
         {
-            return "\"" + (val.HasValue ? val.Value.ToString() : string.Empty) + "\",";
+            return "\"" + (val.HasValue ? val.Value.ToString() : string.Empty) + "\"";
         }
 
         private string quote(int? val)
         {
-            return "\"" + (val.HasValue ? val.Value.ToString() : string.Empty) + "\",";
+            return "\"" + (val.HasValue ? val.Value.ToString() : string.Empty) + "\"";
         }
 
         /// <summary>
@@ -152,7 +136,20 @@
         /// </summary>
         private string quote(string val)
         {
-            return "\"" + val.Replace("\"", "\"\"") + "\",";
+            return "\"" + val.Replace("\"", "\"\"") + "\"";
+        }
+
+        private sealed class Column
+        {
+            public Column(string title, Func<TestLogImport, string> value)
+            {
+                Title = title;
+                Value = value;
+            }
+
+            public string Title { get; private set; }
+
+            public Func<TestLogImport, string> Value { get; private set; }
         }
     }
 }
